The contact list fills its phone fields purely by the order rows arrive. A contact whose mobile comes first and landline second ends up with the landline in MobilePhone, a number stored twice takes both fields, and the default number or email chosen by the user is ignored. MobilePhone should hold a number labelled mobile when the contact has another number for MainPhone. Repeated numbers should count once, defaults should win among equals, and a fax or pager should be MainPhone only as a last resort. Contacts with unlabelled, distinct numbers and no default should come out as today.

ReadContacts groups the phone rows by contact id and assigns them by position: the first row becomes MainPhone, the second becomes MobilePhone, and anything after that is dropped. The email is likewise the first matching row. Nothing in that step knows what kind of number it is holding, so the name MobilePhone is only right when the provider happens to return a mobile number second.

The cause sits one level lower. EntityUserData carries two strings and an id, and GetUserInfo fills exactly those three from each row. The label the user gave the number and the mark that makes an entry the default are never read. The query passes a null projection, so those columns are already in the cursor; they only need to be picked up. I add a Type and an IsDefault to the row class and read them beside the id.

Take a contact with 555-0100 labelled mobile followed by 555-0199 labelled home, neither marked as default. Today MainPhone is 555-0100 and MobilePhone is 555-0199, which is exactly backwards. With the new selection the first number that is neither a mobile nor a fax or pager is 555-0199, so it becomes MainPhone, and 555-0100 is the mobile that remains, so it becomes MobilePhone.

A second example shows the repeat problem: 555-0142 labelled work, 555 0142 labelled mobile, then 555-0177 labelled home. Today the first two rows fill both fields with the same line and 555-0177 is lost. Ignoring spacing and punctuation, the first two compare equal as 5550142 and collapse into one entry. I keep the mobile-labelled row of such a group, because the more specific label is the useful one here. The result is 555-0177 in MainPhone and 555 0142 in MobilePhone, with the stored spelling untouched.

The simplest alternative is to put the first mobile-labelled number in MobilePhone and leave MainPhone as the first row. For the first example that gives 555-0100 in both fields and loses the landline. With only two phone fields to fill, I would rather the two never repeat each other, so the main number is chosen first, with mobiles held back, and the second is chosen from what is left.

That order also keeps the common cases steady. A contact with a single mobile number still has it in MainPhone and an empty string in MobilePhone. Two distinct mobiles without a default stay in arrival order, and so do a home number and a work number. When nothing is labelled mobile, the second field still takes the next remaining number, as it does now; blanking it would throw away numbers that currently reach the model.

Holding mobiles back has one trap. If a contact has a mobile and then a fax, a plain rule of preferring anything that is not a mobile would promote the fax to MainPhone. So faxes and pagers are excluded from the first choice, a mobile is tried next, and only then does the first entry win whatever its label. That contact keeps the mobile in MainPhone and the fax in the second field, the same as today. A fax listed before a home number does change: the home number now comes first.

For defaults I use the super-primary column rather than the primary one, because the former marks the default for the whole aggregated contact while the latter is per underlying account entry. The mark only moves an entry to the front; it does not override the label. A mobile marked as default next to a home number therefore still lands in MobilePhone, while a default among two landlines becomes MainPhone. The sort is stable, so entries without the mark keep their arrival order. Emails use the same ordering, and the default address replaces the first one.

The comparison of numbers is deliberately modest. It drops whitespace, hyphens, brackets and dots, and leaves a leading plus, pauses and extension characters alone, since those can distinguish real destinations. An international and a national spelling of one line will still count as two numbers. Solving that needs country rules, and a wrong guess there would hide a valid number, which is worse than showing a repeat. A null number is treated as an empty key so that the comparison itself cannot throw.

The join can be tidied at the same time, since the loop is being rewritten anyway. At present each contact scans every phone row and every email row again. The grouping already holds a contact's phones, and a lookup over the emails gives its addresses directly, with an empty sequence for a contact that has none. Contacts still come out in the order their first phone row arrives, the display name still comes from that row, and a missing email is still an empty string.

GetUserInfo serves emails too, and there the same label column holds an email label. That value is read but never consulted for mail, so it does no harm. The two extra reads sit inside the existing try, which means a row whose label or default column cannot be read is skipped like any other unreadable row. Both are standard columns of the data table, and a null there reads as zero, so I don't expect rows to disappear. OnPermissionResult, which the main activity calls with the request code, permissions and grant results, plays no part in this and keeps its signature.

Tests should pin the two examples above, a lone mobile, two mobiles without a default, a mobile followed by a fax, and a landline default placed second. For email, one case with the default address last and one with no address are enough. It is also worth asserting that two unlabelled, distinct numbers keep their present positions, since that is the behaviour most likely to be broken by a later adjustment to the rules. Whether any screen relies on MainPhone being the very first row still has to be checked.

@@ -3,7 +3,8 @@
  * GetContacts requests the permission and polls a static flag until OnPermissionResult clears it
  * for the matching request code. A denial yields an empty list. ReadContacts then queries phone
  * rows and email rows separately through GetUserInfo and joins them by contact id, giving one
- * model per contact with at least one phone number.
+ * model per contact with at least one phone number. The label and the default mark of each row
+ * decide which number or address fills which field of the model.
  */
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -24,18 +25,29 @@
 {
     /// <summary>
     /// One row from a contacts data query: two column values and the owning contact id, whose
-    /// meaning depends on the columns GetUserInfo was asked for.
+    /// meaning depends on the columns GetUserInfo was asked for, plus the label and default mark
+    /// that every phone and email row has.
     /// </summary>
     internal class EntityUserData
     {
         public string Data1 { get; set; }
         public string Data2 { get; set; }
         public string ID { get; set; }
+        // Numeric label of the entry (home, mobile, work...); 0 for a custom or missing label.
+        public int Type { get; set; }
+        // True for the entry the user chose as the default of the whole contact.
+        public bool IsDefault { get; set; }
     }
     public class ContactsListAndroid : IContactsList
     {
         public static int VerificationID = 444;
         private static bool isWaitingResponse = false;
+        // Label values the contacts provider stores in phone rows.
+        // Mobile and work mobile.
+        private static readonly int[] MobileTypes = { 2, 17 };
+        // Work fax, home fax, pager, other fax and work pager.
+        private static readonly int[] FaxAndPagerTypes = { 4, 5, 6, 13, 18 };
+
         public async Task<List<MobileContactModel>> GetContacts()
         {
             if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.AppContext, "android.permission.READ_CONTACTS") != Permission.Granted)
@@ -71,18 +83,22 @@
             // the address in both.
             var userPhone = GetUserInfo(ContactsContract.CommonDataKinds.Phone.ContentUri, ContactsContract.Contacts.InterfaceConsts.DisplayName, ContactsContract.Data.InterfaceConsts.Data1, "contact_id").ToList();
             var userMail = GetUserInfo(ContactsContract.CommonDataKinds.Email.ContentUri, ContactsContract.Data.InterfaceConsts.Data1, ContactsContract.Data.InterfaceConsts.Data1, "contact_id").ToList();
+            var userMailById = userMail.ToLookup(mailUser => mailUser.ID);
             // One pass per distinct contact id, in the order phone rows arrive. For a contact with
-            // phones A, B, C and emails x, y, MainPhone is A, MobilePhone is B and EMail is x; C
-            // and y are dropped. Contacts with an email but no phone never appear.
-            foreach (var elem in userPhone.GroupBy(e => e.ID).Select(g => g.First()).ToList())
+            // a mobile A, a home number B and a work number C, MainPhone is B, MobilePhone is A
+            // and C is dropped. EMail is the default address, or else the first one. Contacts with
+            // an email but no phone never appear.
+            foreach (var contact in userPhone.GroupBy(phone => phone.ID))
             {
-                List<EntityUserData> phones = userPhone.Where(phone => phone.ID == elem.ID).ToList();
-                List<EntityUserData> userMailTmp = userMail.Where(mailUser => mailUser.ID == elem.ID).ToList();
-                string mobileName = phones[0].Data1;
-                string mobilePhone = phones[0].Data2;
+                List<EntityUserData> phones = GetDistinctPhones(contact);
+                EntityUserData mainPhone = PickMainPhone(phones);
+                EntityUserData secondPhone = PickSecondPhone(phones, mainPhone);
+                EntityUserData mail = userMailById[contact.Key].OrderByDescending(mailUser => mailUser.IsDefault).FirstOrDefault();
+                string mobileName = contact.First().Data1;
+                string mobilePhone = mainPhone.Data2;
                 // Empty strings, not null, stand for a missing second phone or email.
-                string mobileSecondPhone = phones.Count > 1 ? phones[1].Data2 : "";
-                string mobileMail = userMailTmp.Count > 0 ? userMailTmp[0].Data1 : "";
+                string mobileSecondPhone = secondPhone != null ? secondPhone.Data2 : "";
+                string mobileMail = mail != null ? mail.Data1 : "";
                 mobileContacts.Add(new MobileContactModel
                 {
                     DisplayName = mobileName,
@@ -93,6 +109,43 @@
                 });
             }
             return mobileContacts;
+        }
+
+        // Default number first, then arrival order. Rows with the same number count once, and a
+        // row labelled mobile is kept in preference to the others.
+        private static List<EntityUserData> GetDistinctPhones(IEnumerable<EntityUserData> phones)
+        {
+            return phones
+                .OrderByDescending(phone => phone.IsDefault)
+                .GroupBy(phone => GetNumberKey(phone.Data2))
+                .Select(same => same.FirstOrDefault(phone => IsMobile(phone)) ?? same.First())
+                .ToList();
+        }
+
+        // Mobiles are held back for the second field; a fax or pager is only the last resort.
+        private static EntityUserData PickMainPhone(List<EntityUserData> phones)
+        {
+            return phones.FirstOrDefault(phone => !IsMobile(phone) && !FaxAndPagerTypes.Contains(phone.Type))
+                ?? phones.FirstOrDefault(phone => IsMobile(phone))
+                ?? phones[0];
+        }
+
+        // Without a remaining mobile, the next number of any label is used; null if there is none.
+        private static EntityUserData PickSecondPhone(List<EntityUserData> phones, EntityUserData mainPhone)
+        {
+            return phones.FirstOrDefault(phone => phone != mainPhone && IsMobile(phone))
+                ?? phones.FirstOrDefault(phone => phone != mainPhone);
+        }
+
+        private static bool IsMobile(EntityUserData phone)
+        {
+            return MobileTypes.Contains(phone.Type);
+        }
+
+        // Removes only visual formatting; a plus sign, pauses and extensions stay significant.
+        private static string GetNumberKey(string number)
+        {
+            return new string((number ?? "").Where(c => !char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0).ToArray());
         }
 
         private List<EntityUserData> GetUserInfo(Android.Net.Uri uri, string data1Column, string data2Column, string idColumn)
@@ -113,7 +166,10 @@
                             {
                                 Data1 = phoneCursor.GetString(phoneCursor.GetColumnIndex(data1Column)),
                                 Data2 = phoneCursor.GetString(phoneCursor.GetColumnIndex(data2Column)),
-                                ID = phoneCursor.GetString(phoneCursor.GetColumnIndex(idColumn))
+                                ID = phoneCursor.GetString(phoneCursor.GetColumnIndex(idColumn)),
+                                // The provider keeps the label of phone and email rows in its Data2 column.
+                                Type = phoneCursor.GetInt(phoneCursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data2)),
+                                IsDefault = phoneCursor.GetInt(phoneCursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.IsSuperPrimary)) != 0
                             });
                         }
                         catch (Exception) { }
